The picture slots in the customer-service form handle their preview poorly. The whole picture goes into the slot whatever its proportions, so a wide screenshot ends up squeezed or leaves empty bands. After a picture is cleared, the slot's image still holds the old one. Each picture set also leaves another sprite behind in memory.

A slot should show the centred part of the picture that fills its own shape, go back to its empty look when cleared, and free the sprites it made when a picture is replaced or cleared or the slot is destroyed. Textures passed in stay the caller's.

SetSperite swaps the two buttons and then assigns image_AddTexture.sprite a fresh result of Sprite.Create over the full texture rectangle. Nothing keeps a reference to that sprite apart from the image itself. Reset only swaps the buttons back and never touches image_AddTexture. Three faults follow from this: the crop ignores the slot's shape, a cleared slot keeps the last picture in its image, and every sprite created here stays alive after it stops being shown, because Unity does not collect such objects the way it collects plain C# ones.

The common cause is that the slot makes a preview but does not own it. So I want the slot to remember two things: the sprite it made, and whatever image_AddTexture held before that. With those, one private routine, ReleasePreview, can put the earlier sprite back and destroy the made one. Both Reset and SetSperite can use it, and the proportions can be settled at the point where the sprite is created.

For the proportions, the obvious alternative is preserveAspect on the Image. That leaves bands around a wide picture in a small thumbnail, and it would also alter how the empty sprite is drawn, since the setting belongs to the Image and not to the picture. Resizing the RectTransform would disturb the form's layout. Cropping through the rectangle passed to Sprite.Create affects only the preview: the texture is not copied or altered, and the pivot stays at the centre.

The rectangle comes from the slot's ratio, width over height. The width is the smaller of the texture width and the texture height times the ratio; the height is the smaller of the texture height and the texture width divided by the ratio. Taking the minimum on both sides matters beyond brevity: Sprite.Create rejects a rectangle that reaches past the texture, and a rounding error in a scaled value could otherwise push it a hair over the edge.

Take a 1600 by 900 texture and a square slot of 200 by 200. Today the rectangle is 0, 0, 1600, 900, and a plain Image squeezes all of it into the square. With the crop, the ratio is 1, both sides become 900, and the rectangle starts at x 350 and y 0. A portrait texture of 900 by 1600 gives 900 by 900 starting at x 0 and y 350. A texture that already has the slot's proportions still gets its full rectangle.

The slot may not have a size yet if a picture arrives before the first layout pass, and dividing by a zero height would give a useless ratio. In that case I keep the full texture, which is what happens now. I do not recompute the crop if the slot changes size later; the slots are probably of fixed size, and following resizes would mean holding on to the texture as well.

Order inside SetSperite deserves care. I create the new sprite first and only then release the old one, so if creation throws, the current preview stays intact. Releasing puts the empty sprite back on the image, which means that reading image_AddTexture.sprite right afterwards always yields the empty look and never an earlier preview. Setting picture A, then B, then calling Reset therefore returns to the starting sprite, where today B would remain. Calling Reset on a slot without a preview leaves the image alone. On destruction I only destroy the sprite and do not write to the image, because that object may already be gone by then.

The texture itself must not be destroyed here, as the caller passes it in and may still use it. CanvasCustomerServiceCenter collects these slots from its child objects into UploadTextureList, and the method signatures it can call stay as they are. One thing still has to be checked there: if it moves pictures along after a removal by copying sprite references from one slot to another, instead of calling SetSperite with the texture, a copied sprite would vanish once its first slot is cleared. Since the slot's index also serves as a position in a byte list, it probably rebuilds from the bytes, but I would confirm that.

Choosing a picture stays disabled: DoAddTexture keeps its warning, as this work concerns only pictures handed to the slot. A play mode test should pin the rectangle for a landscape, a portrait and a matching texture, and the full rectangle for a slot of zero size. It should also check that Reset restores the initial sprite after two pictures in a row, that both made sprites are destroyed a frame later, and that the textures survive.

@@ -1,7 +1,8 @@
 /*
  * One picture slot in the customer-service form: a CanvasGroup toggles it between visible and
  * hidden, the add and remove buttons swap when an image is set or cleared, and removal reports the
- * slot's index through RemoveCallback.
+ * slot's index through RemoveCallback. The slot owns the preview sprite it makes from a picture: it
+ * crops it to the slot's shape and destroys it when the picture is replaced or cleared.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
         /// </summary>
         public int index;
 
+        // Made by SetSperite and destroyed by the slot; the texture behind it belongs to the caller.
+        private Sprite previewSprite;
+        // What image_AddTexture held before the preview, put back when the slot is cleared.
+        private Sprite emptySprite;
+
         public void Initialize()
         {
             btn_AddTexture.onClick.AddListener(DoAddTexture);
@@ -38,14 +44,21 @@
             btn_AddTexture.gameObject.SetActive(false);
             btn_RemoveTexture.gameObject.SetActive(true);
             
-            // The sprite covers the whole texture with its pivot at the centre.
-            image_AddTexture.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)); 
+            // The sprite covers the part of the texture that fills the slot, with its pivot at the centre.
+            Sprite sprite = Sprite.Create(texture, GetPreviewRect(texture), new Vector2(0.5f, 0.5f));
+
+            // Releasing an earlier preview puts the empty sprite back, so it is what gets remembered here.
+            ReleasePreview();
+            emptySprite = image_AddTexture.sprite;
+            previewSprite = sprite;
+            image_AddTexture.sprite = previewSprite;
         }
         
         public void Reset()
         {
             btn_AddTexture.gameObject.SetActive(true);
             btn_RemoveTexture.gameObject.SetActive(false);
+            ReleasePreview();
         }
         
         public void Show()
@@ -62,6 +75,39 @@
             canvasGroup.interactable = false;
         }
         
+        private void OnDestroy()
+        {
+            // The image may already be gone here, so only the sprite is cleaned up.
+            if (previewSprite != null)
+                Destroy(previewSprite);
+        }
+
+        private void ReleasePreview()
+        {
+            if (previewSprite == null)
+                return;
+
+            image_AddTexture.sprite = emptySprite;
+            Destroy(previewSprite);
+            previewSprite = null;
+        }
+
+        /// <summary>
+        /// The largest centred part of the texture that has the proportions of image_AddTexture.
+        /// </summary>
+        private Rect GetPreviewRect(Texture2D texture)
+        {
+            Rect slot = image_AddTexture.rectTransform.rect;
+            // Before the first layout the slot may have no size; the whole texture is used then.
+            if (slot.width <= 0 || slot.height <= 0)
+                return new Rect(0, 0, texture.width, texture.height);
+
+            float ratio = slot.width / slot.height;
+            float width = Mathf.Min(texture.width, texture.height * ratio);
+            float height = Mathf.Min(texture.height, texture.width / ratio);
+            return new Rect((texture.width - width) / 2, (texture.height - height) / 2, width, height);
+        }
+
         private void DoAddTexture()
         {
             Debug.LogWarning("[CustomerServiceUploadTexture] 相簿選圖已移除，客服圖片上傳停用。");
